When a model holds several statements about the same subject, the RDF/XML we write repeats a whole rdf:Description with the same rdf:about for every one of them. The file is longer than it has to be, and a person reading it must collect a resource's properties from all over the document. Let callers ask for output in which each subject appears once, with all its properties beneath it, subjects in order of first appearance and properties in statement order. This must be opt-in: callers who ask for nothing keep today's layout. No statement may be lost or merged.

The loop over `model.ToStream().Statements` treats every statement as a self-contained unit. It builds a fresh `description` element with the subject text as rdf:about, puts the single `value` element for the predicate in it, and adds it to `rdfModel`. Nothing carries over from one pass to the next, so a subject with ten statements is written ten times. That is valid RDF/XML, but it is verbose and scatters a resource across the document.

Take two statements about the subject `map/roads`, the first with predicate `a/b#title` and the second with `a/b#owner`. Today the root gets two rdf:Description children, both with rdf:about `map/roads`, one holding the title element and the other holding the owner element. With grouping on, the root gets one rdf:Description for `map/roads` with title and then owner inside it. If a statement about `map/rivers` sits between those two, the grouped output has `map/roads` first with both children and `map/rivers` second.

I make this a boolean property, `GroupBySubject`, which is false unless someone sets it. The program already creates the serializer with its parameterless constructor, and that has to go on compiling and giving the same layout. Another parameter on `SerializeModel` would also work, but this is a matter of how the serializer writes rather than of which model or file it is given, so a setting on the instance reads better to me.

Grouping should not become the default. RDF/XML allows several property elements under one description, but whether our own reading side, and whatever else consumes these files, copes with more than one child per description still has to be checked. Until it is, only a caller who knows the consumer should turn it on, and I say in the property's comment that the default is one description per statement.

For the grouping itself I keep a dictionary from subject text to the element made for it. The cheaper trick of comparing each subject with the previous one only works if statements arrive sorted by subject, and nothing in the loop promises that. Searching the children of `rdfModel` for a matching rdf:about each time would be correct, but it rescans the tree for every statement. Regrouping the statement sequence up front would also do, yet it would collect all the statements before the first element is built, whereas the dictionary leaves the loop running one statement at a time.

The key is `rdfSubject.ToString()`, exactly the string that goes into rdf:about. That makes the rule simple: two statements share an element precisely when their descriptions would have carried the same attribute value. The default string comparison is case sensitive, so `map/roads` and `map/Roads` stay apart, as they should for identifiers. I don't key on the `Node` itself, because I would then depend on how it defines equality, which is a separate question.

There is one trap in LINQ to XML. Adding an `XElement` that already has a parent does not move it or do nothing; it inserts a copy. If `rdfModel.Add(description)` stayed unconditional, the second statement about `map/roads` would put a second, identical description in the root beside the first. So the element goes into the root only while its `Parent` is null. In the default mode every description is new and has no parent, so the condition always holds and the result is what it is now.

Sharing a parent does no harm to the predicate elements. Each `value` except a rewritten rdf:type declares the `ns0` prefix on itself, so two siblings from different namespaces can both use `ns0` without clashing. Two statements with the same subject and the same predicate simply become two sibling elements of the same name. I do not look for duplicates, because dropping a repeated statement would alter the data and not just the layout.

The choice between reusing and creating an element goes into a small private method, so that the loop body stays readable. It receives null instead of a dictionary when grouping is off, which also means the option is read once before the loop and cannot change halfway through a file. The extra memory is one dictionary entry per distinct subject; the elements it points to are in the tree anyway. The header comment promises one description per statement, so it needs a sentence about the grouped form.

Tests should pin down both modes. With the property untouched, two statements about one subject must still give two descriptions with one child each. With it set, interleaved statements about two subjects must give two descriptions in order of first appearance, with the children in statement order and the total number of predicate elements equal to the number of statements. A case with three statements about one subject is worth having too, since it would expose the copying trap at once.

@@ -1,10 +1,13 @@
 /*
  * Writes a Model out as RDF/XML: an rdf:RDF root gets one rdf:Description per statement, with the
- * subject as rdf:about and a single child element for the predicate. Statements come from
+ * subject as rdf:about and a single child element for the predicate. With GroupBySubject set, the
+ * statements about one subject share a single rdf:Description instead, which then has one child
+ * element per statement. Statements come from
  * Model.ToStream, whose lazy query reads the table during this loop, and the finished tree is
  * saved to the file in one step at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -13,6 +16,17 @@
 {
     public class Serializer
     {
+        /// <summary>
+        /// Whether statements about the same subject are written under one shared rdf:Description.
+        /// The default is false, which writes one rdf:Description per statement.
+        /// </summary>
+        /// <remarks>
+        /// Subjects are the same when their text, as written to rdf:about, is identical. They keep
+        /// the order in which they first appear, and the predicates of a subject keep the order of
+        /// their statements. Repeated statements are all written.
+        /// </remarks>
+        public bool GroupBySubject { get; set; }
+
         /// <summary>
         /// Serialize this instance to file
         /// </summary>
@@ -24,6 +38,11 @@
                 new XElement(Namespaces.RdfNS + "RDF",
                         new XAttribute(XNamespace.Xmlns + "rdf", Namespaces.RdfNS)
                         );
+            // Descriptions made so far, by subject text. Stays null when every statement gets a
+            // description of its own.
+            Dictionary<string, XElement> descriptions = null;
+            if (GroupBySubject)
+                descriptions = new Dictionary<string, XElement>();
             foreach (Statement statement in model.ToStream().Statements)
             {
                 Node rdfSubject = statement.Subject;
@@ -49,9 +68,7 @@
                 ///               START RDF/XML TEXT GENERATION
                 /////////////////////////////////////////////////////////////////////////
                 XNamespace predicateNS = (XNamespace)predicateNameSpace.ToString();
-                XElement description =
-                    new XElement(Namespaces.RdfNS + Constants.Description,
-                        new XAttribute(Namespaces.RdfNS + Constants.About, rdfSubject.ToString()));
+                XElement description = GetDescription(rdfSubject.ToString(), descriptions);
                   // Each predicate element declares its own ns0 prefix for its namespace.
                   XElement value =
                     new XElement(predicateNS + predicateName,
@@ -91,8 +108,10 @@
                 }
                 // Add the value to the description
                 description.Add(value);
-                // Add the description to the RDF.
-                rdfModel.Add(description);
+                // Add the description to the RDF. A shared one may be in there already, and adding
+                // it again would insert a copy.
+                if (description.Parent == null)
+                    rdfModel.Add(description);
                 /////////////////////////////////////////////////////////////////////////
                 ///                END RDF/XML TEXT GENERATION
                 /////////////////////////////////////////////////////////////////////////
@@ -100,5 +119,26 @@
             // Document is complete. Save it
             rdfModel.Save(file, SaveOptions.None);
         }
+
+        /// <summary>
+        /// Get the rdf:Description element that takes the predicate of a statement
+        /// </summary>
+        /// <param name="subject">Text of the subject, written as rdf:about</param>
+        /// <param name="descriptions">Elements made so far by subject text, or null when each
+        /// statement gets its own element</param>
+        /// <returns>The element already made for the subject, or a new one without a parent</returns>
+        private static XElement GetDescription(string subject, Dictionary<string, XElement> descriptions)
+        {
+            XElement description;
+            if (descriptions != null && descriptions.TryGetValue(subject, out description))
+                return description;
+
+            description =
+                new XElement(Namespaces.RdfNS + Constants.Description,
+                    new XAttribute(Namespaces.RdfNS + Constants.About, subject));
+            if (descriptions != null)
+                descriptions.Add(subject, description);
+            return description;
+        }
     }
 }
